The battle result screen cannot reliably show what a battle actually gave the cat. The reward getters only echo the enemy's master data. The food-limit value comes back the same whether the battle was won or lost, and whether or not plate levels were granted instead. The plate-level value drops to 0 as soon as the plate is at max, even when this very battle is what pushed it there. Please make the model also report the plate levels and food limit that the last battle really added, with 0 for anything not granted.

SetBattleData does three things in order. It decides the outcome and the weight loss, then snapshots prevFoodLimit, prevWeight and prevPlateLeval. After that it applies rewards. On a win it either calls Plate.LevelUp ResultAddPlateLevel times or raises the food limit by ResultAddFoodLimit. On a loss it only calls AddLose. Nothing it stores afterwards says which branch ran or how much it changed.

Two getters stand in for that, and neither fits the job. GetAddFoodLimit returns enemyData.ResultAddFoodLimit unconditionally, so a lost battle, or a win that went to the plate branch, still reports the enemy's food bonus. GetAddPlateLevel checks IsMaxLevel at call time. Its own comment admits that it reports 0 once the plate is at max, including after this battle's level-ups. Take an enemy with ResultAddPlateLevel 2 and a plate one level below max. Before the battle it reports 2. After SetBattleData the plate is at max, so it reports 0, even though the battle just gave a level. Neither value is what was actually applied.

I keep both getters exactly as they are, because other code probably already reads them, for example to preview rewards before a fight. Instead I record the applied amounts as two new fields, gainedPlateLevel and gainedFoodLimit, exposed through GetGainedPlateLevel and GetGainedFoodLimit.

One option is to count inside the reward branches, for instance by incrementing a counter in the LevelUp loop. That would trust that each LevelUp call really raises the level, and I do not know how LevelUp behaves at max. It probably ignores the call, but counting iterations would then overstate the gain. UpdateFoodLimit might likewise clamp. The method already snapshots prevPlateLeval and prevFoodLimit before any reward is applied. So I measure the difference against the live values right after the win/lose block. That reflects whatever the plate and food models actually did, and it needs no changes inside the branches.

The difference is taken only when the new value is larger; otherwise the gain is 0. For the ulong food limit this matters: if the limit ever came back lower, a plain subtraction would wrap around to a huge number. The measurement sits before AddNekoWeight, so weight changes cannot leak into it, although they should not touch the plate or the food limit anyway. On a loss neither branch runs, so both gains come out as 0 without any special case.

Initialize resets both new fields to 0 next to weightDelta and isBattleWin, so a fresh model reports no gains before any battle. I also extend the comment in GetAddPlateLevel to point at the new getter, because that comment describes exactly the gap the new getter covers. I add no new calls beyond GetNowLevel and FoodLimit, which the method already uses the same way.

Two examples show the effect. Say the plate is at level 4 with a max of 5, and the enemy has ResultAddPlateLevel 2, and the cat wins. Today the result screen can only get 0 from GetAddPlateLevel. With the new field it gets 5 minus 4, which is 1. Next, say the food limit is 1000 and the enemy has ResultAddPlateLevel 0 and ResultAddFoodLimit 200. A win gives GetGainedFoodLimit 200 and GetGainedPlateLevel 0. A loss against the same enemy gives 0 for both, while GetAddFoodLimit still returns 200 as it does today.

Tests should pin down several cases. A loss yields zero gains. A win through the food branch yields exactly ResultAddFoodLimit. A win that reaches max partway through the loop yields only the levels actually gained. A win with the plate already at max falls through to the food branch and reports the food gain. Initialize clears both values, and all existing getters return what they return now.

@@ -24,6 +24,10 @@
     private float prevWeight;
     private int prevPlateLeval;
 
+    // Rewards actually applied by the last SetBattleData call; both stay 0 on a loss.
+    private int gainedPlateLevel;
+    private ulong gainedFoodLimit;
+
     public BattleModel(UserDataRapper userData)
         : base(userData)
     {
@@ -35,6 +39,8 @@
         areaId = null;
         weightDelta = 0.0f;
         isBattleWin = false;
+        gainedPlateLevel = 0;
+        gainedFoodLimit = 0;
     }
 
     public void SetBattleData(EnemyMasterData data, int area)
@@ -84,6 +90,13 @@
             GameModel.Instance.User.AddLose();
         }
 
+        // Measured against the snapshots above, so they reflect what the plate and food models
+        // really applied (e.g. fewer levels when max is reached mid-loop), and 0 when nothing was.
+        int nowPlateLevel = GameModel.Instance.Plate.GetNowLevel();
+        gainedPlateLevel = nowPlateLevel > prevPlateLeval ? nowPlateLevel - prevPlateLeval : 0;
+        ulong nowFoodLimit = GameModel.Instance.Food.FoodLimit;
+        gainedFoodLimit = nowFoodLimit > prevFoodLimit ? nowFoodLimit - prevFoodLimit : 0;
+
         // Applied on wins and losses alike; example: weight 4.0 with consume rate 0.5 gives a
         // delta of 2.0, leaving 2.0.
         GameModel.Instance.MyNeko.AddNekoWeight( -weightDelta );
@@ -118,10 +131,26 @@
         return enemyData.ResultAddFoodLimit;
     }
 
+    /// <summary>
+    /// 直前のバトルで実際に上がった皿レベル（負け・容量報酬時は0）
+    /// </summary>
+    public int GetGainedPlateLevel()
+    {
+        return gainedPlateLevel;
+    }
+
+    /// <summary>
+    /// 直前のバトルで実際に増えた容量（負け・皿報酬時は0）
+    /// </summary>
+    public ulong GetGainedFoodLimit()
+    {
+        return gainedFoodLimit;
+    }
+
     public int GetAddPlateLevel()
     {
         // Uses the plate level at call time, so it reports 0 once the plate is at max, including
-        // after this battle's level-ups.
+        // after this battle's level-ups. GetGainedPlateLevel reports what this battle really gave.
         if (!GameModel.Instance.Plate.IsMaxLevel() )
         {
             return enemyData.ResultAddPlateLevel;
